When a test names a field or handler of the Settings dialog wrongly, it fails with a bare null-reference error. When a handler throws, the failure is a generic reflection wrapper. Both hide the cause. Failures should name the field or handler involved and carry the handler's own message.

Every test reaches into the dialog through two helpers. `Get<T>` and `Call` each look a member up with `GetField` or `GetMethod` and use the result straight away. The comment on `Get` says so openly: a wrong name makes `GetField` return null, and `GetValue` then throws. The same holds for `Call` with `GetMethod` and `Invoke`.

These names are plain strings such as "ExtendenedZeros", "lblRodlegth" and "TpSettingsDissipation_Leave". Renaming a control in the dialog, or a typo here, therefore produces a NullReferenceException with no hint of which string was wrong. A second problem is that `Invoke` wraps anything a handler throws in a TargetInvocationException. Its top-level message is the generic "Exception has been thrown by the target of an invocation", so the test runner's summary hides which handler failed and why.

I want the failures to explain themselves, so I check the lookup result in each helper. A missing field throws MissingFieldException and a missing method throws MissingMethodException, each built from the class name and the member name; both types live in System, which the file already imports. For handler failures I catch TargetInvocationException around `Invoke`. I rethrow it as an InvalidOperationException whose message names the handler and repeats the inner message, and the original exception stays as InnerException so its stack trace is not lost. I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. That would need a new import, and it still would not say which handler was called, so I prefer wrapping with the handler's name. Both helpers become block bodies, and their doc comments have to be reworded because the remark about GetValue throwing stops being true.

No test asserts on exception types from these helpers, so passing tests behave exactly as before; only the failures read differently. Two examples show the change. `Get<CheckBox>("DarkMod")` today ends in a NullReferenceException at `GetValue`; afterwards it throws MissingFieldException naming SettingsForm and DarkMod. If `Unit_Leave` throws an ArgumentException, the test today reports a TargetInvocationException; afterwards it reports "Unit_Leave threw: " followed by the argument message, with the ArgumentException as inner exception.

@@ -35,15 +35,36 @@
     }
 
     /// <summary>
-    /// Reads a private instance field by name. A wrong name makes GetField return null, and the
-    /// GetValue call then throws.
-    /// </summary>
-    T Get<T>(string name) => (T)typeof(SettingsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-
-    /// <summary>
-    /// Invokes a private handler by name with the given sender and null EventArgs.
-    /// </summary>
-    void Call(string handler, object sender = null) => typeof(SettingsForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, null });
+    /// Reads a private instance field by name. A wrong name fails with a MissingFieldException
+    /// that names the field, not with a bare null reference from GetValue.
+    /// </summary>
+    T Get<T>(string name)
+    {
+        var field = typeof(SettingsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(nameof(SettingsForm), name);
+        return (T)field.GetValue(form);
+    }
+
+    /// <summary>
+    /// Invokes a private handler by name with the given sender and null EventArgs. A wrong name
+    /// fails with a MissingMethodException that names the handler, and an exception thrown by the
+    /// handler is reported with the handler's name and kept as the inner exception.
+    /// </summary>
+    void Call(string handler, object sender = null)
+    {
+        var method = typeof(SettingsForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+            throw new MissingMethodException(nameof(SettingsForm), handler);
+        try
+        {
+            method.Invoke(form, new[] { sender, null });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"{handler} threw: {e.InnerException.Message}", e.InnerException);
+        }
+    }
 
     /// <summary>
     /// Flips a check box, then calls the shared Leave handler, which is what stores the value here.
